When a block diagram constant holds the single or extended machine epsilon, conversion turns it into the same machine epsilon literal that a double constant gets. The precision the user chose is lost, and a tolerance check built on the single epsilon can stop working without any warning. Single and extended epsilon constants should instead keep the value stored with the constant, in the converted type. It is acceptable that these two then appear as ordinary literals rather than as the named epsilon constant. Double epsilon and all other fixed choices should convert exactly as they do today.

The switch on the stored choice puts DoubleMachineEpsilon, ExtendedMachineEpsilon and SingleMachineEpsilon on one shared body, which creates a CreateLiteralContext from LiteralConstantType.MachineEpsilon. That constant type has no precision in its name, and the existing comment admits that the precision is not carried. Three different source constants therefore give the same request for a literal, and nothing in that request says which one the user placed.

The three values are far apart. Double epsilon is about 2.22E-16, single epsilon is about 1.19E-07, and extended epsilon is about 1.08E-19 in the 80-bit format. I assume that MachineEpsilon stands for the double value on the target side, which is probably so but still has to be checked. Whatever it stands for, one literal cannot be right for all three choices.

The single case does the most harm. Take a diagram that compares the difference of two single values with SingleMachineEpsilon. Today the choice becomes the MachineEpsilon literal, so the tolerance probably drops from about 1.19E-07 to about 2.22E-16. Adding 2.22E-16 to 1 in single arithmetic gives 1 again, so the tolerance no longer covers even one rounding step near 1. The converted diagram still looks reasonable, which makes the fault hard to find.

The method already has a way to keep a value. When no literal context is created, the else branch calls GetConstantDataAsync for the owning BlockDiagramConstant and passes the result to CreateLiteralAsync with the converted type. That is the treatment I want for the two other epsilons. With it, a SingleMachineEpsilon constant gives a literal of type valriTor that holds its own stored data, which should be about 1.19E-07, and an ExtendedMachineEpsilon constant is handled in the same way.

I considered writing the epsilon values into this class as numbers. That would mean choosing a numeric representation for each converted type here, although GetConstantDataAsync already receives both the classic type and the converted type for that purpose. Reading the stored data keeps one source for the value. It does depend on the classic file really storing the epsilon with the owning constant. The existing fallback makes the same assumption for every unmapped choice, but I still want to confirm it with a real single epsilon constant.

Simply taking the two labels out of the switch would also reach the else branch. I prefer an explicit check, because a missing label looks like an oversight and the next maintainer could easily put it back beside DoubleMachineEpsilon. A small method, IsNonDoubleMachineEpsilon, states the rule and its reason, and GetFixedLiteralFromClassicResourceAsync returns early when it is true. The creation from stored data moves into CreateStoredValueLiteralAsync, so the early return and the else branch share the same call with the same arguments.

The position of the check matters a little. The cast of Owner to BlockDiagramConstant stands at the top of the method and throws for any other owner, whatever the choice is. I leave it there and place the check directly after it, so a wrong owner still fails in the same way and at the same point. The comment on the cast says that only the fallback uses the constant, so it has to mention the epsilon path as well. The header comment and the comment before the final return need the same correction.

There is a visible cost. The two epsilons no longer go through the merge script, so they appear as plain numeric literals and not as the named constant. I accept that, because a correct number without a name is better than a named constant with the wrong value. DoubleMachineEpsilon keeps the MachineEpsilon context. The choices that no case maps still reach the else branch, where the helper makes the same two calls as before.

Extended epsilon deserves some thought. If the converted type turns out to be double, about 1.08E-19 is still representable there, but it is smaller than the epsilon of double arithmetic. One could argue that the double epsilon is then the more useful tolerance. I still keep the stored value, because the constant should not change its number silently, and the else branch already builds its literals from stored data in the converted type. The value that arrives depends on what GetConstantDataAsync does with extended data, so that case needs checking too.

A test should convert one constant for each of the three epsilon choices. For SingleMachineEpsilon it should check that the literal has the converted type and a value of about 1.19E-07, and for ExtendedMachineEpsilon that the value matches the stored data. For DoubleMachineEpsilon it should check that the MachineEpsilon literal is still produced. One choice that the switch does not map should also be converted, to pin down that the shared helper gives the else branch the same literal as today.

@@ -3,9 +3,10 @@
  * for the target diagram. The choices include infinities, pi variants, machine epsilon, physical
  * constants, special strings, not-a-refnum and not-a-path. CreateConstantAsync passes the
  * converted type to GetFixedLiteralFromClassicResourceAsync, which maps the stored choice to a
- * literal context and builds the literal through a merge script. For any choice the switch does
- * not map, it reads the owning BlockDiagramConstant's data instead and creates an ordinary literal
- * of the converted type.
+ * literal context and builds the literal through a merge script. The single and extended machine
+ * epsilons have no literal constant type of their own, so they are not mapped. For them, and for
+ * any other choice the switch does not map, CreateStoredValueLiteralAsync reads the owning
+ * BlockDiagramConstant's data instead and creates an ordinary literal of the converted type.
  */
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.Classic.Types;
@@ -35,6 +36,16 @@
     public BlockDiagramFixedConstantType Constant { get; set; }
 
     /// <summary>
+    /// True for the single and extended machine epsilons. LiteralConstantType.MachineEpsilon does not
+    /// carry a precision, so mapping these choices to it would lose the value the user selected.
+    /// </summary>
+    private bool IsNonDoubleMachineEpsilon()
+    {
+      return this.Constant == BlockDiagramFixedConstantType.SingleMachineEpsilon
+        || this.Constant == BlockDiagramFixedConstantType.ExtendedMachineEpsilon;
+    }
+
+    /// <summary>
     /// Only the converted type from result is used here; constantContext is not consulted.
     /// </summary>
     internal async override Task<Literal> CreateConstantAsync(BasicObjectConversionContext context, TypeConversionResult result, IConstantContext constantContext)
@@ -48,8 +59,13 @@
       BasicObjectConversionContext context)
     {
       // The owner must be a BlockDiagramConstant or this cast throws; the constant is used only by
-      // the fallback path that reads its own data.
+      // the two paths that read its own data: the non-double epsilons and the unmapped choices.
       BlockDiagramConstant blockDiagramConstant = (BlockDiagramConstant)this.Owner;
+
+      // These epsilons keep their stored value, so they become ordinary literals and never reach
+      // the switch below.
+      if (IsNonDoubleMachineEpsilon())
+        return await CreateStoredValueLiteralAsync(blockDiagramConstant, baseType, valriTor, context);
 
       CreateLiteralContext? createLiteralContext = null;
       // Each listed choice produces a CreateLiteralContext. Any other value leaves it null and
@@ -78,10 +94,8 @@
           createLiteralContext = new CreateLiteralContext(LiteralConstantType.e);
           break;
         case BlockDiagramFixedConstantType.DoubleMachineEpsilon:
-        // All three epsilon precisions map to the same MachineEpsilon literal type, so the
-        // precision is not carried by the literal constant type.
-        case BlockDiagramFixedConstantType.ExtendedMachineEpsilon:
-        case BlockDiagramFixedConstantType.SingleMachineEpsilon:
+          // Only the double epsilon maps to MachineEpsilon. The single and extended epsilons have
+          // already returned above with their stored value.
           createLiteralContext = new CreateLiteralContext(LiteralConstantType.MachineEpsilon);
           break;
         case BlockDiagramFixedConstantType.MolarGasConstant:
@@ -147,12 +161,22 @@
         createdConstant.Delete();
       }
       else
-        createdConstant = await context.VirtualInstrument.CreateLiteralAsync(valriTor,
-          await ClassicConversionHelpers.GetConstantDataAsync(blockDiagramConstant, baseType, valriTor, context));
+        createdConstant = await CreateStoredValueLiteralAsync(blockDiagramConstant, baseType, valriTor, context);
 
-      // Both paths return one Literal. The fallback creates it directly from valriTor and the data
-      // that GetConstantDataAsync reads for the owning constant.
+      // Both paths return one Literal. The fallback creates it from the owning constant's data, in
+      // the same way as for the non-double epsilons.
       return createdConstant;
+    }
+
+    /// <summary>
+    /// Creates an ordinary literal of the converted type directly from the data that
+    /// GetConstantDataAsync reads for the owning constant, without a merge script.
+    /// </summary>
+    private static async Task<Literal> CreateStoredValueLiteralAsync(BlockDiagramConstant blockDiagramConstant,
+      BaseType baseType, ValriTor valriTor, BasicObjectConversionContext context)
+    {
+      return await context.VirtualInstrument.CreateLiteralAsync(valriTor,
+        await ClassicConversionHelpers.GetConstantDataAsync(blockDiagramConstant, baseType, valriTor, context));
     }
   }
 }
